Adding several interferences held in a managed collection to an OCBOPTools_ListOfInterference takes a hand-written loop today, because Prepend, Append, InsertBefore and InsertAfter accept only one element or another wrapped native list. The obvious loop also reverses the batch for Prepend and InsertAfter, which is easy to miss.

Let callers pass an array or list of OCBOPTools_Interference to all four methods, using those same names. The elements must end up in the order the collection has them, whichever method is used, and an empty collection must change nothing. Existing calls keep behaving as they do.

Prepend, Append, InsertBefore and InsertAfter each forward straight to one Module1 name: ailt, ailu, ailz and aima. The first argument after nativeHandle is either the Handle of another list wrapper or the Handle of a single element. Nothing accepts several elements that live in an ordinary C# array or List. Somebody who has gathered a handful of OCBOPTools_Interference wrappers must therefore loop over them and pick the direction of the loop correctly.

The direction is the real trap. A forward loop is right for Append, since each element goes behind the one before it. For Prepend it is wrong: each call puts its element at the front, ahead of those just added. InsertAfter has the same problem, because every element goes directly behind the iterator position and pushes the earlier ones back. InsertBefore behaves like Append in this respect. Four methods with two different directions is knowledge that belongs in this class, not in each caller.

Take a list holding X and a batch A, B, C. A plain forward loop over the single-element Prepend gives C, B, A, X. With the new overload the loop starts at index 2 and ends at index 0, so ailt receives C, then B, then A, and the list reads A, B, C, X. For a list X, Y with the iterator at X and a batch A, B, a forward InsertAfter loop gives X, B, A, Y, while the new overload sends B first and then A, giving X, A, B, Y.

One alternative is to put the batch into a temporary native list and use the existing overloads that take Other. That needs a way to create an empty native list, and I have no entry point for that which I could rely on. It would also bring in the question of what the native side leaves in Other after joining, which these wrappers do not state. Repeating the single-element call avoids both points and uses only native calls the class already makes with the same argument types.

For the parameter I prefer IList<OCBOPTools_Interference> to IEnumerable. Two of the four methods must walk backwards, and with IList that is an index loop with no copy. Arrays and List both implement it, which covers what callers will probably hold. A caller with a lazy sequence can call ToList first, and then it is plain where the enumeration happens. The type needs System.Collections.Generic, so that using directive comes in next to using System.

The new methods share the existing names, so overload resolution deserves a look. A call that passes a list wrapper or an element wrapper still binds to the overload it uses now, as long as neither wrapper type converts to IList, which is probably the case since both only wrap a native pointer. A bare null literal as the first argument is already ambiguous between the list form and the element form, so a third candidate breaks no code that compiles today.

An empty collection makes no native call in any of the four: the backward loops start at -1 and stop at once, and the forward loops compare 0 with a Count of 0. A null entry in the collection throws a NullReferenceException when its Handle is read, just as a null element does in the single-element form. Elements handled before that point are already in the list by then. For Prepend and InsertAfter those are the trailing ones. I accept this, since a separate check pass would add a policy that the neighbouring methods do not have.

The iterator overloads rest on one assumption: after a native insertion, It must still designate the same element, so that the next call works from the same position. That is probably so, since inserting beside an element gives no reason to move off it, but it is native behaviour and has to be checked. It is also the main reason to test the insertion forms with more than one element and not just with a single one.

Some comments stop being true and must follow. The remark in Prepend speaks of three overloads that differ only in argument types, the one in Append of the same three argument shapes, and the one in InsertBefore says both forms share a Module1 name. The comment at the top of the file also gains a sentence, because the collection overloads make one native call per element where the others make exactly one.

Tests should pin down the order for each method with a batch of three distinct elements on a list that already has content, with the iterator placed in the middle for the two insertion methods. An asymmetric batch matters, because a single element or a repeated one would hide a wrong direction. I would add an empty batch that leaves Extent unchanged, a batch passed once as an array and once as a List, and InsertAfter at the last element, where the insertion point coincides with the end of the list.

@@ -4,9 +4,11 @@
  * list, a single OCBOPTools_Interference, or an element plus an
  * OCBOPTools_ListIteratorOfListOfInterference. Each such group maps onto one overloaded Module1
  * name. Every argument crosses as its wrapper's Handle, so the argument wrappers keep ownership of
- * their own pointers. Release happens only through Dispose.
+ * their own pointers. Release happens only through Dispose. The overloads that take a managed
+ * IList make one native call per element and leave the elements in the order the IList has them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OCZenvarelWrappers
 {
@@ -50,12 +52,25 @@
         
         public void Prepend(OCBOPTools_ListOfInterference Other)
         {
-            // The three Prepend overloads share Module1.ailt and differ only in argument types: a
-            // list, an element with an iterator, or a bare element.
+            // The Prepend overloads share Module1.ailt. Three pass their arguments straight on: a
+            // list, an element with an iterator, or a bare element. The IList one calls it in a loop.
             Module1.ailt((nativeHandle), (Other.Handle));
             return;
         }
         
+        /// <summary>
+        /// Puts all elements of Items at the front, with Items[0] as the new first element.
+        /// </summary>
+        public void Prepend(IList<OCBOPTools_Interference> Items)
+        {
+            // Each call puts its element ahead of the earlier ones, hence last to first.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                Module1.ailt((nativeHandle), (Items[i].Handle));
+            }
+            return;
+        }
+        
         public void Prepend(OCBOPTools_Interference I, OCBOPTools_ListIteratorOfListOfInterference theIt)
         {
             Module1.ailt((nativeHandle), (I.Handle), (theIt.Handle));
@@ -69,8 +84,20 @@
         
         public void Append(OCBOPTools_ListOfInterference Other)
         {
-            // Append mirrors Prepend through Module1.ailu, with the same three argument shapes.
+            // Append mirrors Prepend through Module1.ailu, with the same argument shapes.
             Module1.ailu((nativeHandle), (Other.Handle));
+            return;
+        }
+        
+        /// <summary>
+        /// Puts all elements of Items at the end, in their given order.
+        /// </summary>
+        public void Append(IList<OCBOPTools_Interference> Items)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Module1.ailu((nativeHandle), (Items[i].Handle));
+            }
             return;
         }
         
@@ -101,10 +128,22 @@
         public void InsertBefore(OCBOPTools_ListOfInterference Other, OCBOPTools_ListIteratorOfListOfInterference It)
         {
             // For InsertBefore and InsertAfter, the static type of the first argument alone picks
-            // the overload, and both forms share one Module1 name.
+            // the overload, and all forms of a method share one Module1 name.
             Module1.ailz((nativeHandle), Other.Handle, It.Handle);
             return;
         }
+        
+        /// <summary>
+        /// Inserts all elements of Items directly before the position of It, in their given order.
+        /// </summary>
+        public void InsertBefore(IList<OCBOPTools_Interference> Items, OCBOPTools_ListIteratorOfListOfInterference It)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Module1.ailz((nativeHandle), Items[i].Handle, It.Handle);
+            }
+            return;
+        }
         public void InsertBefore(OCBOPTools_Interference I, OCBOPTools_ListIteratorOfListOfInterference It)
         {
             Module1.ailz((nativeHandle), I.Handle, It.Handle);
@@ -118,6 +157,19 @@
         public void InsertAfter(OCBOPTools_Interference I, OCBOPTools_ListIteratorOfListOfInterference It)
         {
             Module1.aima((nativeHandle), I.Handle, It.Handle);
+            return;
+        }
+        
+        /// <summary>
+        /// Inserts all elements of Items directly after the position of It, in their given order.
+        /// </summary>
+        public void InsertAfter(IList<OCBOPTools_Interference> Items, OCBOPTools_ListIteratorOfListOfInterference It)
+        {
+            // Each call pushes the earlier elements further back, hence last to first.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                Module1.aima((nativeHandle), Items[i].Handle, It.Handle);
+            }
             return;
         }
 
